Simplify how the output projects are put together. Today the choice between one combined project and a data-set/adapter pair is tested twice inside LoadProjects, and DataAdapterProjectName tests it again with the condition reversed. Creating a project output is also spelled out twice, and the same method sets up the template and fills in every project. It is hard to see which projects come out, and easy to change one branch and miss the other. Each step should be stated once and be readable by itself. Project order, names, content types, paths, files and references must stay exactly as they are.

LoadProjects does four jobs in one body. It decides how many projects there are, creates them, prepares the template and fills each project. The first two are tangled. The variable p is created first, gets its ContentType from a conditional on IsMultipleProject and takes its name from DataAdapterProjectName. A second test of IsMultipleProject then creates dsp and adds it ahead of p. To learn what the list holds, I have to combine two separate tests and notice that the object created first is added last.

The getter DataAdapterProjectName adds a third reading of the same choice, written as a negated test with an early return. None of this is wrong, but one rule appears in three shapes. Someone adding a setting to the project outputs would have to repeat it for p and for dsp, and nothing in the code would point out a missed one.

I want one if/else in LoadProjects where each branch states its whole result: data sets then adapters in the split case, and a single DataSetsAndAdapters project otherwise. Creation goes into a small private helper, CreateProjectOutput, which takes a name and a content type, because those are the only two things that differ between p and dsp. The existing comment with the two example lists then sits directly above the branch it describes.

With MultipleProjects true, DataSetsProject "ShopDataSets" and DataAdaptersProject "ShopDataAdapters", the present lines give p the type DataAdapters and the name "ShopDataAdapters". They then add dsp, named "ShopDataSets" with type DataSets, followed by p. The list is ShopDataSets, ShopDataAdapters. The new branch creates the same two objects with the same values and adds them in the same order. With MultipleProjects false and OutputProject "Shop", both versions give one entry named "Shop" of type DataSetsAndAdapters.

One detail in the split branch deserves care. The tempting short form adds the data-set project first and only then reads the adapter name. At present both names are read before anything is added, so a failing property read leaves the list empty. If the first project were already in the list, ResultProjects would find a count above zero on the next read and return half a result. I therefore create both outputs first, adapters before data sets as now, and add them afterwards, with a short comment giving the reason.

The template step moves into CreateOutputTemplate, which takes one TemplateProject instance, applies the device platform when TargetFramework is Compact, and returns it. Putting the platform test inside the public TemplateProject getter would be shorter, but I reject that. The project manager reads FilesExtension through that getter, and ProjectOutput does too, so a platform set there would reach callers that get a plain template today. A private method keeps the difference local. The platform is still set before FullPath and Extension are read, which is what the csdproj and vbdproj comment depends on.

Filling a project becomes FillProjectOutput, which leaves LoadProjects as a short outline: decide, prepare, fill. Inside it, TargetModel.FullPath is read once into a local and used for both Path and AddReferences, where the loop body now reads it twice per project. AddFiles runs between those two uses. It reads the model path and the files extension through the project it is handed, and I take it that it does not alter the path. The remark about AddFiles getting a fresh template instance still holds, so it moves along with the call.

For DataAdapterProjectName I only turn the test around, so it reads in the same direction as the new branch. The split case still yields DataAdaptersProject and the single case OutputProject. I considered having LoadProjects read those two properties directly, since each branch already knows its case, but then the naming rule that the public getter exposes would exist twice. Asking IsMultipleProject once more through the getter is a fair price for keeping that rule in one place.

Nothing public changes its name, type or result. The loop still runs only after every project is in the list, so a failure while files are being gathered leaves the list filled, exactly as it does now. That may merit its own discussion, because the next read would return those partly filled projects, but changing it would alter behaviour and does not belong in this work. CreateProjectOutput can be static, because it touches no instance state.

A test should pin the visible result of ResultProjects: two entries in the order DataSets, DataAdapters when MultipleProjects is true, and one DataSetsAndAdapters entry when it is false, each with the expected name. A Compact case for each language should check that Extension comes from a template with the device platform applied, alongside a case with another framework where it does not. Last, a second read should return the same list without adding entries.

@@ -100,14 +100,21 @@
 			{
 				// A single project takes the OutputProject name, and split projects take the
 				// DataAdaptersProject name.
-				if(!IsMultipleProject)
-				{ 
-					return PropertyAccessor.OutputProject;
-				}
-				return PropertyAccessor.DataAdaptersProject; 
+				return IsMultipleProject ? PropertyAccessor.DataAdaptersProject : PropertyAccessor.OutputProject;
 			}
 		}
 		#endregion		
+		private TemplateProject CreateOutputTemplate()
+		{
+			TemplateProject template = this.TemplateProject;
+			// The Compact framework sets the device platform before paths are taken, so FullPath
+			// and Extension use csdproj or vbdproj.
+			if (PropertyAccessor.TargetFramework == (int)FrameworkType.Compact)
+			{
+				template.Platform = DBMSType.SQLServerCE;
+			}
+			return template;
+		}
 		public TemplateProject TemplateProject
 		{
 			get
@@ -123,35 +130,24 @@
 		}
 		private void LoadProjects()
 		{		
-			ProjectOutput p = new ProjectOutput();
 			// E.g. MultipleProjects true gives [DataSets project, DataAdapters project], and false
 			// gives one DataSetsAndAdapters project named by OutputProject.
-			p.ContentType = (this.IsMultipleProject ? ContentType.DataAdapters : ContentType.DataSetsAndAdapters);
-			p.Name = this.DataAdapterProjectName;
 			if (this.IsMultipleProject)
 			{
-				ProjectOutput dsp = new ProjectOutput();
-				dsp.Name = this.DataSetProjectName;
-				dsp.ContentType = ContentType.DataSets;
-				m_ResultProjects.Add(dsp);
-			}			
-			m_ResultProjects.Add(p);
-			TemplateProject template = this.TemplateProject;
-			// The Compact framework sets the device platform before paths are taken, so FullPath
-			// and Extension use csdproj or vbdproj.
-			if (PropertyAccessor.TargetFramework == (int)FrameworkType.Compact)
+				// Both are created before either is added, so a failed name read leaves the list empty.
+				ProjectOutput adapters = CreateProjectOutput(this.DataAdapterProjectName, ContentType.DataAdapters);
+				ProjectOutput dataSets = CreateProjectOutput(this.DataSetProjectName, ContentType.DataSets);
+				m_ResultProjects.Add(dataSets);
+				m_ResultProjects.Add(adapters);
+			}
+			else
 			{
-				template.Platform = DBMSType.SQLServerCE;
+				m_ResultProjects.Add(CreateProjectOutput(this.DataAdapterProjectName, ContentType.DataSetsAndAdapters));
 			}
+			TemplateProject template = CreateOutputTemplate();
 			foreach (ProjectOutput prj in m_ResultProjects)
 			{
-				prj.Path = this.TargetModel.FullPath;
-				prj.TemplatePath = template.FullPath;
-				prj.Extension = template.Extension;
-				// AddFiles reads TemplateProject again and gets a fresh instance, but it uses only
-				// FilesExtension, which does not depend on Platform.
-				prj.AddFiles(this);
-				prj.AddReferences(this.TargetModel.FullPath);
+				FillProjectOutput(prj, template);
 			}
 		}
 		public IList ResultProjects
@@ -165,6 +161,24 @@
 				return m_ResultProjects;
 			}
 		}
+		private static ProjectOutput CreateProjectOutput(string name, ContentType contentType)
+		{
+			ProjectOutput prj = new ProjectOutput();
+			prj.Name = name;
+			prj.ContentType = contentType;
+			return prj;
+		}
+		private void FillProjectOutput(ProjectOutput prj, TemplateProject template)
+		{
+			string modelPath = this.TargetModel.FullPath;
+			prj.Path = modelPath;
+			prj.TemplatePath = template.FullPath;
+			prj.Extension = template.Extension;
+			// AddFiles reads TemplateProject again and gets a fresh instance, but it uses only
+			// FilesExtension, which does not depend on Platform.
+			prj.AddFiles(this);
+			prj.AddReferences(modelPath);
+		}
 		#region Analysis
 		public bool NeedAnalysis()
 		{
